Choosing the reset link only works if the host does it before setting the display mode. Done afterwards, the blue comment stays on screen with no reset link. The link should appear as soon as it is chosen, in either order, so forms can decide late.

UseResetButton only sets the useResetButton flag, and its own comment tells the host to call it first. ShowDeleteCheckEdit is where the flag is turned into visibility: the label gets !show && !useResetButton, the link gets !show && useResetButton. A host that calls ShowDeleteCheckEdit( false ) and then UseResetButton() is left with the label visible and the link hidden until something calls ShowDeleteCheckEdit again. Nothing signals the mistake; the user simply has no link to click.

To react at once, UseResetButton has to know which mode was last asked for. Reading it back from panelControl.Visible is tempting, but in Windows Forms that getter also returns false while a parent is hidden, so on a form that is not yet shown a requested checkbox panel would look like a request for the comment. I prefer to remember the argument itself in a field and let UseResetButton run ShowDeleteCheckEdit again with it, so the visibility rules stay in one place.

The field is nullable because "not asked yet" is a real state. If UseResetButton comes first, there is no mode to reapply, so it only sets the flag as it does today, and the following ShowDeleteCheckEdit( false ) shows the link. With the order reversed, ShowDeleteCheckEdit( false ) shows the label, and UseResetButton() now hides it and shows the link. After ShowDeleteCheckEdit( true ), UseResetButton() leaves the checkbox panel up and the link hidden; the link appears at the next ShowDeleteCheckEdit( false ).

Existing forms call ShowDeleteCheckEdit with true or false, and those calls give the same visibility as before. Any host that calls UseResetButton after ShowDeleteCheckEdit( false ) would now see the link immediately, which is the point, though such hosts still have to be checked for a Reset handler. The comments that prescribe the call order must change too. A test should pin both orders with false, the true case, and UseResetButton alone, checking visibility on a shown form.

@@ -1,8 +1,9 @@
 /*
  * A one-row user control that shows, in the same spot, one of three things: a panel with the
  * "delete specific settings for all users" checkbox and an info icon, a blue comment label, or a
- * reset hyperlink. The host picks the mode by calling UseResetButton, if needed, and then
- * ShowDeleteCheckEdit. It reads or sets the checkbox through DeletePersonalSettings. Clicks on the
+ * reset hyperlink. The host picks the mode by calling ShowDeleteCheckEdit and, if needed,
+ * UseResetButton, in either order.
+ * It reads or sets the checkbox through DeletePersonalSettings. Clicks on the
  * link and changes to the checkbox reach the host through the Reset and DeleteCheckChanged
  * delegate fields.
  */
@@ -22,6 +23,12 @@
     /// hidden. Once set, it is never cleared.
     /// </summary>
     private bool useResetButton = false;
+
+    /// <summary>
+    /// The mode last requested through ShowDeleteCheckEdit, or null if none was requested yet.
+    /// </summary>
+    private Boolean? deleteCheckEditShown = null;
+
     /// <summary>
     /// Handler, fires when the link "Reset all specific settings to common" clicked
     /// </summary>
@@ -69,6 +76,7 @@
       // The panel, label and link all start at the top-left of the same 420x23 area, so exactly
       // one is visible at a time. For example, show false with useResetButton true gives panel
       // hidden, label hidden and link visible.
+      deleteCheckEditShown = show;
       this.panelControl.Visible = show;
       this.commentLabelControl.Visible = !show && !useResetButton;
       this.resetHyperLinkEdit.Visible = !show && useResetButton;
@@ -79,9 +87,13 @@
     /// </summary>
     public void UseResetButton()
     {
-      // Only the flag changes here. The visible controls update on the next ShowDeleteCheckEdit
-      // call, so call this method first.
       useResetButton = true;
+      // Reapply the requested mode, so the link replaces a comment label that is already shown.
+      // Without a requested mode the flag takes effect on the first ShowDeleteCheckEdit call.
+      if( deleteCheckEditShown.HasValue )
+      {
+        ShowDeleteCheckEdit( deleteCheckEditShown.Value );
+      }
     }
 
     /// <summary>
